The handler that reads the supplier order reply should depend only on the document it is reading. If one document stops in the middle of an LProveedor record and the same handler then reads another, the new reply is treated as though that record were still open, and its Resultado and Descripcion can be lost. An LProveedor that appears before the reply element does the same damage. Each document should start clean, and records outside the reply element should be ignored. The record fields should also be easier to check and extend. Ordinary replies must give the same result as today.

The handler keeps its place in the stream with two booleans. buffering says that the reply element named by Tag is open, and enProveedor says that an LProveedor record is open. While enProveedor is set, field tags go to the current proveedor, and any tag outside the record's own list, Resultado and Descripcion included, is ignored. That rule is right as long as the flag tells the truth, and there are two ways in which it can stop doing so.

The first is reuse. The comment on response promises that a handler reused for a second document starts again with an empty list, and startDocument does create a new ListarPedidosProveedorResponse. That is all it does, though. buffering, enProveedor, proveedor and value keep whatever the previous document left in them. After a complete reply this is harmless, because the closing tags have already put the flags back. After a document that breaks off inside a record, enProveedor is still true when the next one begins.

Take a first document that ends after an LProveedor start tag and a numeroServicio of 100, then a second one that holds the reply element with a Resultado of 1 and no records. Under the present code the second document begins with enProveedor true, so the end tag of Resultado falls into the record branch, matches none of the names there and is dropped. The response keeps its default Resultado instead of 1, and nothing tells the caller. With the state cleared in startDocument, the same end tag is handled as a reply field and Resultado becomes 1.

If the second document does contain records, the damage is smaller but harder to spot. The first LProveedor start tag creates a new Proveedor, so record data does not leak across, and its end tag puts the flag right. Only the reply fields that come before that first record disappear. Whether a result code survives then depends on the order of the elements and on how the previous document ended, which is a poor thing for a parser to depend on.

The second way is an LProveedor outside the reply element. startElement sets enProveedor for any LProveedor, whether or not buffering is on, while endElement does nothing at all unless buffering is on. An LProveedor that opens and closes before the reply element therefore sets the flag, and its end tag never clears it. When the reply element opens afterwards, the handler already believes it is inside a record, and a Resultado that follows is ignored just as in the reuse case.

The remedy for that is to open a record only while buffering is true, so that the start and end sides apply the same condition. A stray LProveedor then creates no object and sets no flag. One odd shape does change: if an LProveedor enclosed the reply element, fields inside could reach that outer record today, and they no longer will. The header comment already says that nothing is copied unless the Tag element has opened first, so I read the stricter behaviour as the intended one.

In startDocument I put all four working fields back to the values that a newly constructed handler has: both flags false, proveedor and value null. Clearing only the flags would fix the visible symptom, but a stale proveedor and a stale text would stay behind for someone to trip over later. Going back to exactly the state of a new handler is easier to reason about than a partial reset, and a second document cannot behave differently from a first one. Tag stays alone, since it is configuration and not progress through a document.

I considered replacing the two booleans with one state value covering outside, in the reply and in a record. It would make the bad combination impossible to express, but it would touch every place that reads or sets either flag for little more than the guard and the reset already give. With those two in place, enProveedor can only become true while buffering is true, so the flags are enough.

The other half of the work is the record branch in endElement. It is a run of twelve comparisons, from numeroServicio to Observaciones, each followed by an assignment to the member of the same name. The closing of the record sits at the end of that run, so the one branch that changes the handler's state is buried under twelve that do not. Comparing the accepted fields with what the service sends means reading about fifty lines in which a name copied wrongly would be easy to miss.

I move those pairs into camposProveedor, a static read-only dictionary from tag name to an assignment on Proveedor. The branch then looks the tag up, applies the assignment if there is one, and otherwise goes on to the LProveedor check. A new field becomes one line in the table. Reflection over the members of Proveedor would be shorter still, but it would accept any tag that happens to match a member and would hide the list of supported fields, so I prefer to keep the names written out.

The lookup has to match exactly what the comparisons match. A dictionary with string keys uses ordinal, case-sensitive equality by default, as string.Equals does, so Estado is accepted and estado is not, before and after. Unknown tags inside a record find no entry, are not LProveedor, and are still ignored. The table is filled once and never written to afterwards, so sharing it between handlers that run at the same time is safe.

For an ordinary reply nothing moves. A record with linea 2 and Estado 0 gives a Proveedor with those two strings today, and the table assigns the same two strings to the same members. That matters because the order registration screen filters LstProveedor on Estado being "0". The web service methods create their own handler with the element name they expect, so the reuse fault is probably not reached by them today, but the public startDocument and the comment on response both invite reuse.

The comments need to follow. The header should say that startDocument clears what an earlier document left open and that records start only inside the reply element. The note on enProveedor has to carry the same condition and point at the table, and the one on response can now promise that no element is left open either. The remark in endElement about tags not listed below would become false once the list lives elsewhere, so it names camposProveedor instead.

A test should pin four things. A full record with all twelve fields set to distinct values must come back with each value in its own member, which guards the table against a crossed entry. A document cut off inside a record, followed by a complete one on the same handler, must give the second document's Resultado and Descripcion. An LProveedor placed before the reply element must leave the list empty and the reply fields intact. Finally, a Resultado inside an open record must still be ignored, as it is now.

@@ -1,9 +1,10 @@
 /*
  * Turns a streamed XML reply into a ListarPedidosProveedorResponse. startDocument creates the
- * response, startElement opens the reply element named by Tag or starts a new Proveedor on each
- * LProveedor, elementValue stores the latest text, and endElement copies that text into the
- * current Proveedor or into the response. Each Proveedor joins LstProveedor only when its
- * LProveedor end tag arrives. Nothing is copied unless the Tag element has opened first.
+ * response and clears what an earlier document left open, startElement opens the reply element
+ * named by Tag or starts a new Proveedor on each LProveedor inside it, elementValue stores the
+ * latest text, and endElement copies that text into the current Proveedor or into the response.
+ * Each Proveedor joins LstProveedor only when its LProveedor end tag arrives. Nothing is copied
+ * unless the Tag element has opened first.
  * getResponse returns whatever has been built so far, so the result is complete only after the Tag
  * end tag.
  */
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Created fresh by startDocument, so a handler reused for a second document starts again
-        /// with an empty list. getResponse returns null before startDocument has run.
+        /// with an empty list and no element left open. getResponse returns null before
+        /// startDocument has run.
         /// </summary>
         private ListarPedidosProveedorResponse response;
         private Boolean buffering = false;
@@ -28,10 +30,29 @@
         public string Tag;
         private Proveedor proveedor;
         /// <summary>
-        /// True between an LProveedor start tag and its end tag. While it is set, endElement sends
-        /// field tags to proveedor instead of to the response.
+        /// True between an LProveedor start tag inside the reply and its end tag. While it is set,
+        /// endElement sends the tags in camposProveedor to proveedor instead of to the response.
         /// </summary>
         private Boolean enProveedor = false;
+        /// <summary>
+        /// Tags accepted inside an LProveedor record, each with the assignment that stores its text.
+        /// Names are case-sensitive. A new record field only needs a line here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<Proveedor, string>> camposProveedor = new Dictionary<string, Action<Proveedor, string>>
+        {
+            { "numeroServicio", (p, texto) => p.numeroServicio = texto },
+            { "linea", (p, texto) => p.linea = texto },
+            { "Estado", (p, texto) => p.Estado = texto },
+            { "fechaPrevista", (p, texto) => p.fechaPrevista = texto },
+            { "nombProveedor", (p, texto) => p.nombProveedor = texto },
+            { "tipoMaterial", (p, texto) => p.tipoMaterial = texto },
+            { "telefono", (p, texto) => p.telefono = texto },
+            { "Pedido", (p, texto) => p.Pedido = texto },
+            { "Marca", (p, texto) => p.Marca = texto },
+            { "Modelo", (p, texto) => p.Modelo = texto },
+            { "Color", (p, texto) => p.Color = texto },
+            { "Observaciones", (p, texto) => p.Observaciones = texto }
+        };
 
 
         public ListarPedidosProveedorHandler(string Tag) //constructor
@@ -47,6 +68,12 @@
         public override void startDocument()
         {
             response = new ListarPedidosProveedorResponse();
+            // An earlier document may have been cut off with the reply or a record still open, so
+            // everything goes back to the state of a new handler.
+            buffering = false;
+            enProveedor = false;
+            proveedor = null;
+            value = null;
         }
 
         public override void startElement(string uri, string localName, string name, List<HandlerAttribute> attributes)
@@ -55,8 +82,10 @@
             {
                 buffering = true;
             }
-            else if (localName.Equals("LProveedor"))
+            else if (buffering && localName.Equals("LProveedor"))
             {
+                // Only inside the reply: endElement ignores end tags outside it, so a record opened
+                // there would never be closed.
                 // A new object for each LProveedor, so one record's fields never carry into the
                 // next record.
                 proveedor = new Proveedor();
@@ -78,57 +107,15 @@
         {
             if (buffering)
             {
-                // Inside a record, any tag not listed below, including Resultado and Descripcion,
-                // is ignored rather than written to the response.
+                // Inside a record, any tag that is neither in camposProveedor nor LProveedor,
+                // including Resultado and Descripcion, is ignored rather than written to the
+                // response.
                 if (enProveedor)
                 {
-                    if (localName.Equals("numeroServicio"))
+                    Action<Proveedor, string> asignar;
+                    if (camposProveedor.TryGetValue(localName, out asignar))
                     {
-                        proveedor.numeroServicio = value;
-                    }
-                    else if (localName.Equals("linea"))
-                    {
-                        proveedor.linea = value;
-                    }
-                    else if (localName.Equals("Estado"))
-                    {
-                        proveedor.Estado = value;
-                    }
-                    else if (localName.Equals("fechaPrevista"))
-                    {
-                        proveedor.fechaPrevista = value;
-                    }
-                    else if (localName.Equals("nombProveedor"))
-                    {
-                        proveedor.nombProveedor = value;
-                    }
-                    else if (localName.Equals("tipoMaterial"))
-                    {
-                        proveedor.tipoMaterial = value;
-                    }
-                    else if (localName.Equals("telefono"))
-                    {
-                        proveedor.telefono = value;
-                    }
-                    else if (localName.Equals("Pedido"))
-                    {
-                        proveedor.Pedido = value;
-                    }
-                    else if (localName.Equals("Marca"))
-                    {
-                        proveedor.Marca = value;
-                    }
-                    else if (localName.Equals("Modelo"))
-                    {
-                        proveedor.Modelo = value;
-                    }
-                    else if (localName.Equals("Color"))
-                    {
-                        proveedor.Color = value;
-                    }
-                    else if (localName.Equals("Observaciones"))
-                    {
-                        proveedor.Observaciones = value;
+                        asignar(proveedor, value);
                     }
                     else if (localName.Equals("LProveedor"))
                     {
